The deck panel assumes that every card type counted in the deck exists in the current card set and that every amount is sensible. A deck that refers to a card which is gone can leave the deck list cleared and undrawn, with no hint why. Such decks should still show all their usable cards, and the size text should say how many copies are unavailable. Card types with no copies left should get no deck entry. Cards with a negative owned amount should be listed with the unowned ones, and remaining amounts should never show below zero. Valid decks must look as they do today.

The deck half of the panel starts from amounts keyed by card type ID and turns each ID into a card through Mod.Instance.GetCardByID. It does that twice: once inside the sort comparison and again when each entry is drawn. Neither place asks whether a card came back. The comparison goes straight to card1.CompareTo(card2), and the drawing loop hands its result on to view.Initialize.

An ID without a card is a state this panel can plausibly meet. The deck is stored, while the card set belongs to the mod, so the two can drift apart when a card is dropped from the set. I expect GetCardByID to return null in that case, as a lookup of this shape usually does, but that still has to be checked. If it throws for unknown IDs, the lookup needs a different question, though the place to ask it stays the same.

The order of work makes the failure worse than it needs to be. The size text is written first, then the old entries are destroyed, and only after that are the cards looked up and compared. When the comparison fails, the old entries are already on their way out and no new ones exist. The player is left with a plausible size text above an empty list, and the container keeps the height it had before.

Take a deck with amounts 2 for type 3, 1 for type 9 and 1 for type 42, where 42 has no card and the stored deck holds four cards. Today the text becomes "4 / 20", the old entries go, and the sort calls CompareTo on a null card as soon as 42 lands on the left side. List.Sort reports that as an InvalidOperationException, and nothing is drawn. With only type 42 in the deck no comparison is needed, so the null card reaches view.Initialize instead.

With the new behaviour the same deck gives two entries, for types 3 and 9, and the text "4 / 20 (1 unavailable)". Two entries need one row, so the height comes to 365. The two cards the player can use are there, and the one that cannot be drawn is accounted for.

I want the lookup done once, before anything is cleared. A private method, CollectDeckEntries, takes the amounts, resolves each ID, leaves out what cannot be shown and returns pairs of card and amount already sorted. The drawing loop then only reads cards known to exist. It also means that if the lookup still fails in some way I have not foreseen, the previous entries and the previous text are untouched, because both are replaced afterwards.

The smaller alternative is a null check in the comparison and another in the loop. That works, but the comparison would then have to invent an order for missing cards, and the rule for what is displayable would live in two places. Filtering before the sort removes the question altogether, and the comparison stays the plain CompareTo it is now.

Another option is to take the unknown cards out of the stored deck. I don't want a redraw to do that. Drawing should not alter what the player has saved, and a card that is missing now might be back with the next card set. Whether such a deck gets repaired is a decision for the deck manager, so the panel only reports what it finds.

That leaves the number in the size text. I keep the stored count in front, because any limit on adding cards probably works from that same count. Showing "3 / 20" while the rest of the program sees four would only confuse. The suffix explains the gap between the number and the visible entries, and it appears only when there is a gap, so a deck with nothing missing reads exactly as before. The longer text may be tight in the label, which is worth a look in the scene.

Amounts below one are the other input the deck side accepts without question. A type whose count is zero is drawn today as a full entry with amount 0, and it also counts towards the rows. With four types of which one is at zero, the present lines arrive at two rows and a height of 720; the new ones arrive at three entries, one row and 365. I check the amount before the lookup, so a zero count for a missing card is skipped silently and does not inflate the unavailable number.

The list of all cards has a matching gap. It treats an owned amount as missing only when it equals zero, so an amount of -1 falls into the branch for available cards and is placed among the owned ones. Testing for zero or less puts it with the cards the player does not have. SanitizeDeckAmount still receives the same arguments as now.

The remaining amount is owned minus deck, and it goes to the card view unchecked. SanitizeDeckAmount probably keeps the deck share within the owned amount for ordinary input, but with -1 owned and 0 in the deck the difference is -1, and that is what the view gets. Bounding the difference at zero fixes the display and changes nothing for any difference that is zero or more.

For decks that are fine, the result has to be the same. The pairs are gathered in the same enumeration order and compared with the same CompareTo, so the sorted order does not move. The row count now comes from the number of collected entries, which equals the old running counter when nothing is skipped. The deck manager calls Redraw without arguments, and that keeps working, since none of the public methods changes its signature.

Tests should pin down a deck with one unknown type among known ones, a deck made up only of unknown types, and a type with amount zero, checking the number of entries, the text and the height each time. The all-unknown deck should give no entries, a height of 10 and a text that names every copy as unavailable. On the other side, an owned amount of -1 should land in the unowned group with 0 remaining. A plain valid deck belongs in the set too, to hold the text without a suffix.

@@ -213,7 +213,8 @@
 
             GameObject newCard = Instantiate(cardPrefab);
 
-            if (amountOwned == 0)
+            //a negative amount is invalid and means the same as not owning the card
+            if (amountOwned <= 0)
             {
                 //no cards available
                 cardsToBeHidden.Add(newCard);
@@ -231,7 +232,10 @@
 
             amountInDeck = DeckManager.Instance.SanitizeDeckAmount(amountOwned, amountInDeck, card);
 
-            cvm.Initialize(card, amountOwned - amountInDeck);
+            //never show less than zero remaining cards
+            int amountRemaining = Mathf.Max(0, amountOwned - amountInDeck);
+
+            cvm.Initialize(card, amountRemaining);
 
             cardViews.Add(cvm);
         }
@@ -253,45 +257,32 @@
     }
 
     /// <summary>
-    /// Redraws the container holding the cards currently placed in the deck
+    /// Redraws the container holding the cards currently placed in the deck.
+    /// Cards missing in the current card set are not drawn, the deck size text
+    /// shows how many of them there are.
     /// </summary>
     public void RedrawDeckContainer()
     {
         List<Card> storedCards = Mod.Instance.StoredDeck;
 
-        deckSize.text = storedCards.Count + " / 20";
-
         var amountsPerCardTypeInDeck = DeckManager.Instance.GetCardCountsInDeck();
+
+        //collect the new entries before the old ones get deleted
+        int unavailableAmount;
+        List<KeyValuePair<Card, int>> deckEntries =
+            CollectDeckEntries(amountsPerCardTypeInDeck, out unavailableAmount);
+
+        deckSize.text = GetDeckSizeText(storedCards.Count, unavailableAmount);
 
         //delete old cards
         var children = new List<GameObject>();
         foreach (Transform child in deckContainer.transform) children.Add(child.gameObject);
         children.ForEach(child => Destroy(child));
 
-        int activeCardCount = 0;
-
-        List<KeyValuePair<int, int>> amountPerCardTypeList = new List<KeyValuePair<int, int>>();
-
-        foreach (KeyValuePair<int, int> pair in amountsPerCardTypeInDeck)
-        {
-            amountPerCardTypeList.Add(pair);
-        }
-        
-        if (amountPerCardTypeList.Count > 0)
-        {
-            //sort card list
-            amountPerCardTypeList.Sort((pair1, pair2) =>
-            {
-                Card card1 = Mod.Instance.GetCardByID(pair1.Key);
-                Card card2 = Mod.Instance.GetCardByID(pair2.Key);
-                return card1.CompareTo(card2);
-            });
-        }
-
-        foreach (var pair in amountPerCardTypeList)
-        {
-            Card card = Mod.Instance.GetCardByID(pair.Key);
-            int amount = pair.Value;
+        foreach (KeyValuePair<Card, int> entry in deckEntries)
+        {
+            Card card = entry.Key;
+            int amount = entry.Value;
 
             GameObject newEntry = Instantiate(armyCardPrefab);
 
@@ -300,12 +291,10 @@
             //initialize card entry
             ArmyEntryView view = newEntry.GetComponent<ArmyEntryView>();
             view.Initialize(card, amount);
-
-            activeCardCount++;
-        }
-
-        //adjust panel height to fit all cards
-        int rowCount = Mathf.CeilToInt(activeCardCount / 3.0f);
+        }
+
+        //adjust panel height to fit all drawn cards
+        int rowCount = Mathf.CeilToInt(deckEntries.Count / 3.0f);
 
         //calculate size of scroll view depending of shown elements, 355 height of one entry
         int size = rowCount * 355 + 10;
@@ -313,6 +302,65 @@
         deckContainer.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size);
 
 
+    }
+
+    /// <summary>
+    /// Resolves the card types placed in the deck to their cards and sorts them
+    /// for display. Card types missing in the current card set and card types
+    /// without any copies can not be shown and are left out.
+    /// </summary>
+    /// <param name="amountsPerCardType">amount in the deck per card type ID</param>
+    /// <param name="unavailableAmount">number of copies whose card is missing</param>
+    /// <returns>cards to be shown with their amounts, in display order</returns>
+    private List<KeyValuePair<Card, int>> CollectDeckEntries(
+        IEnumerable<KeyValuePair<int, int>> amountsPerCardType, out int unavailableAmount)
+    {
+        List<KeyValuePair<Card, int>> entries = new List<KeyValuePair<Card, int>>();
+        unavailableAmount = 0;
+
+        foreach (KeyValuePair<int, int> pair in amountsPerCardType)
+        {
+            if (pair.Value <= 0)
+            {
+                //no copies of this card type in the deck
+                continue;
+            }
+
+            Card card = Mod.Instance.GetCardByID(pair.Key);
+
+            if (card == null)
+            {
+                //card type is not part of the current card set
+                unavailableAmount += pair.Value;
+                continue;
+            }
+
+            entries.Add(new KeyValuePair<Card, int>(card, pair.Value));
+        }
+
+        //sort card list
+        entries.Sort((entry1, entry2) => entry1.Key.CompareTo(entry2.Key));
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Creates the text showing the current deck size
+    /// </summary>
+    /// <param name="storedAmount">number of cards stored in the deck</param>
+    /// <param name="unavailableAmount">number of copies that can not be shown</param>
+    /// <returns>text for the deck size label</returns>
+    private string GetDeckSizeText(int storedAmount, int unavailableAmount)
+    {
+        string text = storedAmount + " / 20";
+
+        if (unavailableAmount > 0)
+        {
+            //explain why fewer cards are visible than counted
+            text += " (" + unavailableAmount + " unavailable)";
+        }
+
+        return text;
     }
 
     public void Init()
